The guaranteed-payment information screen can open before the payout settings have arrived. It then shows sentences with no day count, next to a kickback percentage that no setting supplied, and its help desk button is live although there is no page to open, so the action fails.

Until the settings are there, the screen should quote no terms and be able to tell that it is still waiting. The help desk action should be enabled only while a help page is configured. Once settings arrive, texts and button should catch up by themselves. Wrong payment terms mislead people about their money.

The view model subscribes to GlobalData on activation and gets the current value at once, and the comment there says that this value may be null. HandlePaymentTermData accepts that and still builds all three texts. So the null case is not an error path that somebody forgot. It is treated as an ordinary input, and the result goes to the user as if it were real content.

With a null GlobalData, or one without Settings, maxDays is null, because the default of 3 is an argument to GetIntValue and that call never happens. The percentage takes the other route and becomes 2.9 through the ?? operator. The two fallbacks disagree: one leaves a hole in the sentence, the other fills in a figure that no setting supplied. On a screen that explains guaranteed payment, the invented figure is the worse of the two, since it looks perfectly plausible.

ShowHelpDesk has the same root cause. It is created with null for its can-execute argument, so it is always enabled, and its handler reads GlobalData.Settings directly. When either is null, the handler first records the analytics event and then fails on a null dereference. We would count a help desk visit that never took place. If the settings exist but the URL is blank, the handler passes that blank value to BrowserHelper.OpenUrl, which can hardly do anything useful with it.

The screen therefore needs to know about two things that it cannot express today: whether there are terms to quote, and whether there is a help page. I want these as separate flags, PaymentTermsLoaded and HelpDeskAvailable, because they can differ. Settings may well contain the payout terms and lack a help desk URL, and in that case the texts should appear while the button stays disabled. Both flags get private setters, as only this class can decide them.

For the texts, I considered supplying a default everywhere, so that a missing GlobalData would give 3 days and 2.9 percent. That closes the hole in the sentence, but it states payment terms that nobody has configured, and that is precisely what should stop. Setting the three texts to null is more honest. A view that only binds the texts goes blank until the terms arrive, and a view that wants a waiting indicator can use PaymentTermsLoaded. I expect the bindings to tolerate null strings, but that should be checked in the fragment.

Take the null case with concrete values. Under the present lines, a null GlobalData gives a null maxDays and a percentage of 2.9, so in an English culture the body is translated with "2.9", null, whatever Translate makes of a null unit, and "2.9" again. Under the new lines the same input leaves title, body and disabled intro null and both flags false. When a later GlobalData carries settings, the same subscription runs the handler again and fills everything in.

Now take settings with a day count of 5, a percentage of 1.5 and a blank help desk URL. The translated texts receive the same arguments as now: 5, the translated unit, and "1.5" twice in an English culture. What changes is the button: today it is enabled and hands the blank string to the browser helper, while afterwards HelpDeskAvailable is false and the command is disabled. The 3 and the 2.9 keep their roles for settings that exist but lack a value. I hold the percentage in a nullable double so that the 2.9 fallback remains in place whether or not GetDoubleValue itself can return null.

For the command, the tempting route is to derive its can-execute stream straight from GlobalDataManager.Instance. That instance probably lives as long as the app, and the command is created in the constructor, outside the activation block that disposes its subscriptions. Every opened sheet could then leave a subscription behind on the shared manager. Observing HelpDeskAvailable on the view model itself avoids this, because the only link to the manager is the one that is already disposed with the activation. The cost is that the command is disabled until activation, which fits a button that only exists on an active screen.

A disabled command is not a complete barrier in ReactiveUI. Bindings and InvokeCommand respect it, but code that calls Execute directly runs the handler regardless. The handler therefore has to check the URL for itself, and it returns before tracking anything if the URL is blank or the settings are missing. For such a direct caller the null dereference turns into a quiet completion, and the analytics event is recorded only when a page is really about to open. With a usable URL the order stays as it is: track first, then open.

The order of assignments matters a little, because each property notifies separately. When settings arrive I set the texts first and PaymentTermsLoaded afterwards, so a view that reacts to the flag finds the sentences already there. When settings are gone I drop the flags first and then clear the texts. That second direction is more than theory: GlobalData may become null again, perhaps on sign-out, and old terms should not linger on an open sheet.

Two assumptions deserve a check. The subscription watches the GlobalData property, so settings filled into the same instance later would not trigger it. I take it that the object is probably replaced as a whole, and the present texts depend on that just as much. The handler also now drives a command's enabled state, so GlobalData should change on the main thread. The text properties probably carry that requirement already, so I am not adding a scheduler hop that could delay the first value.

PaymentTermInfoFragment constructs the view model with just a Job, and that keeps working because the constructor signature does not move. Tests should activate the view model with a null GlobalData and expect null texts, both flags false and a command that cannot execute. They should then supply settings and expect filled texts and an enabled command, and repeat this with a blank URL to show that the two flags are independent. One more should call Execute without a URL and assert that neither the tracking nor the browser call happens. The descriptive comments have to follow as well, since they promise an always available command.

@@ -2,8 +2,10 @@
  * Holds the texts and flag for a job's guaranteed-payment information screen, plus a command that
  * opens a help desk page. The job is set in the constructor. On activation, its
  * PayoutPreferencesEnabled value feeds GuaranteedPaymentEnabled, and every GlobalData value,
- * starting with the current one, rebuilds the three translated texts from payout settings.
- * ShowHelpDesk records an analytics event and opens a URL taken from the same settings.
+ * starting with the current one, refreshes the three translated texts and the two flags that
+ * tell the view whether the terms are loaded and whether there is a help desk page to open.
+ * Without payout settings the texts are null. ShowHelpDesk is enabled only while the settings
+ * hold a help desk URL; it records an analytics event and opens that URL.
  */
 using System;
 using System.Reactive.Disposables;
@@ -53,6 +55,22 @@
             set => this.RaiseAndSetIfChanged(ref _guaranteedPaymentDisabledIntro, value);
         }
 
+        // False while there are no payout settings, and so no terms that the texts could quote.
+        private bool _paymentTermsLoaded;
+        public bool PaymentTermsLoaded
+        {
+            get => _paymentTermsLoaded;
+            private set => this.RaiseAndSetIfChanged(ref _paymentTermsLoaded, value);
+        }
+
+        // Separate from PaymentTermsLoaded, because settings can lack a help desk URL.
+        private bool _helpDeskAvailable;
+        public bool HelpDeskAvailable
+        {
+            get => _helpDeskAvailable;
+            private set => this.RaiseAndSetIfChanged(ref _helpDeskAvailable, value);
+        }
+
         public ViewModelActivator Activator { get; } = new ViewModelActivator();
 
         #endregion
@@ -69,14 +87,15 @@
         {
             this.Job = job;
 
-            // With no CanExecute observable the command is always available. It reads
-            // GlobalData.Settings without null checks, so those must be loaded before it runs.
-            ShowHelpDesk = ReactiveCommand.CreateFromTask(HandleShowHelpDesk, null, RxApp.MainThreadScheduler);
+            // Observes this view model rather than GlobalDataManager, so that the command leaves no
+            // subscription on the shared instance. It stays disabled until activation finds a URL.
+            var canShowHelpDesk = this.WhenAnyValue(vm => vm.HelpDeskAvailable);
+            ShowHelpDesk = ReactiveCommand.CreateFromTask(HandleShowHelpDesk, canShowHelpDesk, RxApp.MainThreadScheduler);
 
             this.WhenActivated(d =>
             {
-                // Emits the current GlobalData immediately, which may be null, and
-                // HandlePaymentTermData handles that through its null-conditional reads.
+                // Emits the current GlobalData immediately, which may be null or lack settings.
+                // HandlePaymentTermData then shows no terms until a later value brings them.
                 GlobalDataManager.Instance.WhenAnyValue(gdm => gdm.GlobalData)
                     .Subscribe(HandlePaymentTermData)
                     .DisposeWith(d);
@@ -99,24 +118,46 @@
 
         void HandlePaymentTermData(GlobalData globalData)
         {
-            // The 3 is only a default passed to GetIntValue, so it applies only when Settings
-            // exists. With null GlobalData or Settings, maxDays is null, while percentage falls
-            // back to 2.9 through ??.
-            var maxDays = globalData?.Settings?.GetIntValue(SettingsIdentifiers.PayoutGuaranteeWithinValue, 3);
-            var unitText = (globalData?.Settings?.GetStringValue(SettingsIdentifiers.PayoutGuaranteeWithinUnit)).Translate();
-            var percentage = globalData?.Settings?.GetDoubleValue(SettingsIdentifiers.PayoutGuaranteeKickbackPercentage) ?? 2.9;
+            var settings = globalData?.Settings;
+            if (settings == null)
+            {
+                // Quote nothing rather than terms that no setting supplied.
+                PaymentTermsLoaded = false;
+                HelpDeskAvailable = false;
+                GuaranteedPaymentTitle = null;
+                GuaranteedPaymentBody = null;
+                GuaranteedPaymentDisabledIntro = null;
+                return;
+            }
+
+            // The 3 and the 2.9 are defaults for settings that exist but lack the value.
+            var maxDays = settings.GetIntValue(SettingsIdentifiers.PayoutGuaranteeWithinValue, 3);
+            var unitText = settings.GetStringValue(SettingsIdentifiers.PayoutGuaranteeWithinUnit).Translate();
+            double? kickback = settings.GetDoubleValue(SettingsIdentifiers.PayoutGuaranteeKickbackPercentage);
+            // N1 formats with one decimal in the current culture, so 2.9 gives "2.9" or "2,9".
+            var percentageText = (kickback ?? 2.9).ToString("N1");
 
             GuaranteedPaymentTitle = "PaymentTermInfo_GuaranteedPaymentTitle".Translate(maxDays, unitText);
-            // N1 formats with one decimal in the current culture, so 2.9 gives "2.9" or "2,9". The
-            // percentage fills two placeholders, and the day count and unit fill the other two.
-            GuaranteedPaymentBody = "PaymentTermInfo_GuaranteedPaymentText".Translate(percentage.ToString("N1"), maxDays, unitText, percentage.ToString("N1"));
+            // The percentage fills two placeholders, the day count and unit fill the other two.
+            GuaranteedPaymentBody = "PaymentTermInfo_GuaranteedPaymentText".Translate(percentageText, maxDays, unitText, percentageText);
             GuaranteedPaymentDisabledIntro = "PaymentTermInfo_PaymentTermDisabledIntroLabel".Translate(maxDays, unitText);
+
+            // Set after the texts, so a view reacting to the flag finds them filled in.
+            PaymentTermsLoaded = true;
+            HelpDeskAvailable = !string.IsNullOrWhiteSpace(settings.GetStringValue(SettingsIdentifiers.PaymentTermHelpDeskURL));
         }
 
         private async System.Threading.Tasks.Task HandleShowHelpDesk()
         {
+            // A direct Execute call bypasses the enabled state, so the URL is checked here as well.
+            var url = GlobalDataManager.Instance.GlobalData?.Settings?.GetStringValue(SettingsIdentifiers.PaymentTermHelpDeskURL);
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return;
+            }
+
             AnalyticsHelper.TrackEvent("show_payment_term_info_help_desk");
-            await BrowserHelper.OpenUrl(GlobalDataManager.Instance.GlobalData.Settings.GetStringValue(SettingsIdentifiers.PaymentTermHelpDeskURL));
+            await BrowserHelper.OpenUrl(url);
         }
 
         #endregion
